In the league editor, once a logo has been picked or deleted, the logo menu offers no way to take that step back. The user has to leave the page and lose every typed name. Let the menu return the logo to how it was when the editor opened.

The logo menu has three entries: EDIT, DELETE and CANCEL. CANCEL only closes the popup, and DELETE is dropped whenever HasCustomLogo is false. Picking or deleting a logo changes state held on the page, LogoPath among it, and no entry puts that state back. Deleting by mistake is the worst case. The page shows the logo that GetLeagueLogo returns with its last argument set to true, and DELETE probably clears HasCustomLogo, so the next menu has only EDIT and CANCEL while the typed names are still waiting to be saved.

I want a fourth entry, UNDO, between DELETE and CANCEL. LogoPath already tells me when it makes sense: it is null until a logo is picked or deleted, so UNDO is dropped while it is null. The state at opening is also kept already, since the third entry of StringArray is the logo flag, so I compare it with bool.TrueString and need no new field. Reloading the page would be simpler to reason about, but it would throw away the text fields, which is the very loss I want to avoid.

Setting LogoPath to null is not enough after a pick. IsLogoUpdated must go back to false, or the page still counts as changed. A waiting pending.png must go too, because the save probably moves it into place whenever it exists. Order matters in the menu: handlers are attached by index first, then UNDO at index 2 is removed before DELETE at index 1, so neither removal shifts the other. CANCEL moves to index 3. I still have to check that the popup has room for four buttons.

Take a league opened with a custom logo, where the user chooses DELETE and LogoPath becomes "". Today the reopened menu has no way back; with the change it offers UNDO, which sets HasCustomLogo to true and LogoPath to null and shows the league's logo again. With LogoPath null and a custom logo, the menu stays EDIT, DELETE, CANCEL. A test should pin both menus, and that picking and then undoing leaves no pending.png and counts as nothing changed.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Stays null until the user picks or deletes a logo; the delete button sets it to "",
-        /// which SaveLeague reads as a request to remove the logo file.
+        /// which SaveLeague reads as a request to remove the logo file. UNDO in the logo menu sets
+        /// it back to null.
         /// </summary>
         string LogoPath { get; set; }
 
@@ -483,12 +484,12 @@
         }
 
         /// <summary>
-        /// Builds an EDIT, DELETE, CANCEL menu and shows it as a popup; the third argument to
-        /// GetButtons is passed as given.
+        /// Builds an EDIT, DELETE, UNDO, CANCEL menu and shows it as a popup; DELETE needs a custom
+        /// logo and UNDO needs an unsaved logo change.
         /// </summary>
         async void ImageClick()
         {
-            List<Renderer.CustomButton> list = LayoutFactory.GetButtons(new List<string> { "EDIT", "DELETE", "CANCEL" }, new List<bool> { false, false, true });
+            List<Renderer.CustomButton> list = LayoutFactory.GetButtons(new List<string> { "EDIT", "DELETE", "UNDO", "CANCEL" }, new List<bool> { false, false, false, true });
 
             list[0].OnClick = async () =>
             {
@@ -506,10 +507,27 @@
             };
             list[2].OnClick = async () =>
             {
+                // Entry 2 of the snapshot is the logo flag as it was when the page opened.
+                HasCustomLogo = StringArray[2] == bool.TrueString;
+                LogoPath = null;
+                IsLogoUpdated = false;
+                if (File.Exists(SportLeague.Instance.ActiveRoster.GetLogos() + "pending.png"))
+                {
+                    File.Delete(SportLeague.Instance.ActiveRoster.GetLogos() + "pending.png");
+                }
+                teamLogo.Source = Controller.GetLeagueLogo(LeagueInformation, ImageSize.Medium);
                 await PopupNavigation.Instance.PopAsync(true);
             };
-            // Handlers are attached before the removal, so dropping DELETE when there is no custom
-            // logo leaves EDIT and CANCEL with their own actions.
+            list[3].OnClick = async () =>
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            };
+            // Handlers are attached before the removals, and UNDO goes before DELETE, so the
+            // remaining buttons keep their own actions and the indexes stay right.
+            if (LogoPath == null)
+            {
+                list.RemoveAt(2);
+            }
             if (LeagueInformation != null && !HasCustomLogo)
             {
                 list.RemoveAt(1);
